When the synchronization service is started and setting up the controller or the scheduler throws, the exception is only logged. The service stays alive and its notification keeps saying that automatic synchronization is running, yet nothing synchronizes until something starts the service again. A passing problem at start can therefore silently stop scheduled synchronization for a long time.

The service should recover from a failed start by itself, trying again at growing but bounded intervals until it succeeds or is destroyed. While it is not yet up, the foreground notification should visibly show that, without alerting the user again on each update.

The start command does three things that matter: it initializes the platform layer, creates the main controller and asks the synchronization controller to start its scheduler if needed. All of this sits in one try block whose catch writes a debug log entry. Whatever happens, the command returns Sticky. So a start that throws and a start that works look the same to the system and to the user.

Sticky does not help here. It asks the system to recreate the service after it is killed, but a service whose start has thrown and been caught is not killed; it is alive and idle. On Android O and later it is also in the foreground, so it is even less likely to be killed. The notification carries the texts under IS_SynchroAutoServiceRunning and IS_SynchroAutoServiceRunning2 whether or not a scheduler exists behind them.

The need is a second attempt that the service makes itself. I could return a different start result or stop the service on failure, but both hand recovery to someone else, and stopping also takes away the component the user asked to keep running. I could let the exception escape, but that turns a quiet failure into a crash. Staying alive and trying again fits a service whose whole purpose is to keep a schedule going.

For timing I choose a Handler on the main looper. Start commands already arrive on the main thread, so a retry posted there runs the same three calls on the same thread as today, and no two attempts can overlap. A System.Threading timer would run them on a pool thread, and I do not know whether the controller tolerates that. An alarm would survive process death, but Sticky already covers that case, since a recreated service gets a fresh start command.

The delays begin at 30 seconds and double up to 15 minutes. A short first wait suits a passing condition, and the ceiling keeps a lasting failure from burning battery while still bounding how long recovery takes. There is no maximum number of attempts, because giving up would bring back the idle service this is meant to remove. PostDelayed counts uptime, so deep sleep stretches a wait; I accept that, as I do not want to wake the device just for this.

Take a start in which the controller throws twice and then works. At present the first exception is logged, the command returns Sticky, and no second or third try ever happens. With the new behaviour the first failure posts a retry after 30000 ms, the second posts one after 60000 ms, and the third attempt starts the scheduler and posts nothing. If the failures went on, the waits would be 120000, 240000, 480000 and then 900000 ms, because doubling 480000 gives 960000 and the cap cuts it.

Now take a start that works at once. The scheduler is started just as it is now, no retry is posted, and the pending state is false before and after, so the notification is not touched again. The command still returns Sticky in both examples. Callers refer to the service only through its type, for building an Intent and reading its Service attribute, and neither changes.

A new start command may arrive while a retry is waiting. I treat it as a fresh request: it tries immediately and puts the delay back to 30 seconds. Each attempt first removes any waiting callback, so there is never more than one queued. Without that, every failed start command would add its own chain of retries, and they would multiply.

Removal has to be reliable, which decides how the callback is held. The Action overloads of PostDelayed and RemoveCallbacks look the wrapper up by delegate, and as far as I know that entry is dropped once the callback has finished running. A retry that posts itself again from inside its own run could then probably not be cancelled. Keeping one Java.Lang.Runnable for the life of the service avoids the lookup entirely, since the very same object is posted and removed.

Destroying the service must cancel the waiting attempt before the scheduler is stopped. Otherwise a callback could fire later on a dead service and start synchronization that the user has just switched off. Because OnDestroy and the callback share the main thread, an attempt cannot be halfway through at that moment, so removing the callback is enough and no extra destroyed flag is needed.

For the visible state I do not want to invent translation keys, since a key without a text would look broken. An indeterminate progress bar on the existing notification shows that the service is still coming up and needs no words. It is refreshed through the NotificationManager under SERVICE_RUNNING_NOTIF_ID, so the foreground notification is replaced in place, and only when the state flips. SetOnlyAlertOnce keeps such a refresh silent. Below Android O there is no foreground notification, so the refresh returns early there. I do it outside the try block, so that a notification problem is not mistaken for a failed scheduler start.

A test should make the controller throw a set number of times and check the sequence of delays, including the 900000 ms ceiling. It should also check that a new start command during a wait leaves a single queued attempt and goes back to 30000 ms, that destroying the service during a wait leads to no further attempt, and that the progress bar appears on the first failure and goes away on success. One thing still to be checked is that StartSchedulerSynchronizationIfNeeded returns normally when synchronization is switched off; its name suggests so, and in that case the attempt counts as a success and no retry follows.

@@ -3,7 +3,8 @@
  * command, it initializes the platform layer for this context. From Android O on it runs in the
  * foreground with a notification that reopens the app on its settings screen. Each start creates
  * the main controller and starts the synchronization scheduler if needed, and destroying the
- * service stops it.
+ * service stops it. A start that fails is tried again with growing delays until it succeeds or the
+ * service is destroyed; meanwhile the notification shows an indeterminate progress bar.
  */
 using System;
 using Android.App;
@@ -28,9 +29,27 @@
 		/// </summary>
 		public static int SERVICE_RUNNING_NOTIF_ID = 2222;
 
+		/// <summary>
+		/// Delay in milliseconds before the first retry of a failed start.
+		/// </summary>
+		private const long FIRST_RETRY_DELAY_MS = 30 * 1000;
+
+		/// <summary>
+		/// Upper limit in milliseconds for the delay, which doubles after each failed start.
+		/// </summary>
+		private const long MAX_RETRY_DELAY_MS = 15 * 60 * 1000;
+
+		private Android.OS.Handler _retryHandler;
+		// One instance is kept, because a waiting retry can only be removed with the same object.
+		private Java.Lang.Runnable _retryStart;
+		private long _retryDelay = FIRST_RETRY_DELAY_MS;
+		private bool _isStartPending;
+
 		public override void OnCreate()
 		{
 			base.OnCreate();
+			_retryHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+			_retryStart = new Java.Lang.Runnable(TryStartScheduler);
 			Initializer.InitializeForContext(this);
 			if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
 			{
@@ -47,6 +66,10 @@
 			notificationBuilder.SetSmallIcon(solbeRelDroid.NotificationIconWhite);
 			notificationBuilder.SetContentTitle(Translator.Instance["IS_SynchroAutoServiceRunning"]);
 			notificationBuilder.SetContentText(Translator.Instance["IS_SynchroAutoServiceRunning2"]);
+			// The notification is refreshed when the start state changes; that must stay silent.
+			notificationBuilder.SetOnlyAlertOnce(true);
+			if (_isStartPending)
+				notificationBuilder.SetProgress(0, 0, true);
 			var packageName = Android.App.Application.Context.PackageName;
 			var intent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(packageName);
 			// SplashScreen reads this extra and sets ShouldOpenSettings, so tapping the
@@ -74,20 +97,47 @@
 		}
 		public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
 		{
-			// Exceptions are only logged, so a failed start still returns Sticky.
+			// Every start command tries at once and begins again with the shortest delay.
+			_retryDelay = FIRST_RETRY_DELAY_MS;
+			TryStartScheduler();
+			// Sticky asks the system to recreate the service after it is killed.
+			return StartCommandResult.Sticky;
+		}
+		private void TryStartScheduler()
+		{
+			// At most one retry may be waiting.
+			_retryHandler.RemoveCallbacks(_retryStart);
+			var started = false;
+			// Exceptions are logged and lead to a retry, so they never reach the system.
 			try
 			{
 				Android.Util.Log.Debug("zenteNix", "Start service");
 				Initializer.InitializeForContext(this);
 				MainController.CreateInstance();
 				MainController.Instance.SynchroController.StartSchedulerSynchronizationIfNeeded();
+				started = true;
 			}
 			catch (Exception ex)
 			{
 				Android.Util.Log.Debug("zenteNix", ex.GetFullMessageExceptionWithStacktrace());
 			}
-			// Sticky asks the system to recreate the service after it is killed.
-			return StartCommandResult.Sticky;
+			if (!started)
+			{
+				_retryHandler.PostDelayed(_retryStart, _retryDelay);
+				_retryDelay = Math.Min(_retryDelay * 2, MAX_RETRY_DELAY_MS);
+			}
+			ShowStartPending(!started);
+		}
+		private void ShowStartPending(bool isPending)
+		{
+			if (_isStartPending == isPending)
+				return;
+			_isStartPending = isPending;
+			// Below Android O there is no foreground notification to refresh.
+			if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.O)
+				return;
+			var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
+			notificationManager.Notify(SERVICE_RUNNING_NOTIF_ID, GetServiceNotification());
 		}
 		public override void OnTaskRemoved(Intent rootIntent)
 		{
@@ -100,6 +150,8 @@
 		}
 		public override void OnDestroy()
 		{
+			// A waiting retry must not start the scheduler again after the service is gone.
+			_retryHandler.RemoveCallbacks(_retryStart);
 			// The null-conditional calls let shutdown continue when the controller or its
 			// synchronization controller was never created.
 			zenteNix.Controllers.MainController.Instance?.SynchroController?.StopSchedulerSynchronization(false);
